The volcano rock's impact behaviour is fixed in code. It always counts as a hit within 5 units of the target. It always starts its post-impact slide at speed 10, adds 5 per second, and always removes itself one second after the hit. Designers cannot tune a larger or smaller volcano, a faster slide or a longer-lingering rock without editing the script, and every rock in the scene has to share the same numbers. Make these four values adjustable per rock in the inspector. Existing rocks that are left untouched should behave exactly as they do today.

Today the flight branch of `Update` compares `target_Distance<5` to decide that the rock has arrived. From then on the `impact` branch moves the rock toward `final_pos` with a `speed` that starts from the field initialiser `speed=10`. Each frame it adds `Time.deltaTime*5` and destroys the object once `destroy_GO_counter>1`. All four numbers are literals, and the header and inline comments repeat them. A maintainer who wants one volcano to explode a little earlier, or a rock that slides further before vanishing, has to fork the script.

I want four public fields, each with a default equal to today's literal: `impact_radius` 5, `impact_speed` 10, `impact_acceleration` 5 and `destroy_delay` 1. With the defaults, a rock placed by any existing scene or by `Scene.Add<volcano_parabolic>()` in the scenery tests behaves identically. Each field gets a `Tooltip` from `UnityEngine`, which the file already imports, so no new dependency is needed.

The starting speed needs care. I could keep `speed=10` as an initialiser and replace the literal with the field, but a private field cannot be initialised from another instance field in C#. Setting it in `Start` would also depend on `Start` running before the first `Update`, which a test harness that drives the component directly might not guarantee. Instead I assign `speed = impact_speed` at the moment the rock crosses the radius, in the same block that sets `impact` and `final_pos`. Because the flight branch stops running once `impact` is true, this assignment happens on exactly one frame. That puts the whole slide state in one spot. The declaration then becomes a plain `private float speed;`.

The threshold check becomes `target_Distance<impact_radius`, keeping the strict less-than. The growth becomes `Time.deltaTime*impact_acceleration` and the lifetime check `destroy_GO_counter>destroy_delay`, again with the same strict comparison. The comments that spell out "10 and grows 5 per second" and "about one second" are rewritten in terms of the fields, with the defaults kept as the worked example. The file header, which says "within 5 units" and "one second after impact", is reworded the same way so it does not lie when the values change.

Inspector values can be nonsensical, so I add an `OnValidate` next to `Start`. Unity calls it when values change in the editor, and there it clamps the fields. A radius of zero or below would make `target_Distance<impact_radius` impossible, so the rock would fly forever, and I clamp it to 0.01. Negative speed, acceleration or delay have no meaning for a slide that uses `MoveTowards`. A negative step there would actually push the rock away from `final_pos`, so those are clamped to zero. A `destroy_delay` of zero is allowed. The counter exceeds it on the first impact frame with a positive `deltaTime`, so the rock is removed immediately after the hit, and that is a reasonable request. `OnValidate` only runs in the editor. A value set from code at runtime is not clamped, which matches how the other public fields here are treated.

I leave the 6.2 and 3.2 second lifetimes of the sound and fire overlay alone. Those belong to the crash effects, not to the rock's travel, and changing them would widen the task.

Two examples. With defaults, a rock at 4.9 units triggers impact both before and after the change. It slides at 10, reaches 12.5 half a second later, and is destroyed once a little over one second has passed. With `impact_radius` set to 8, a rock 6 units away keeps flying under the present lines but counts as a hit under the new ones. With `impact_speed` 20 and `impact_acceleration` 0, half a second after impact the speed is still 20 instead of 12.5.

A test should pin down that a freshly added component reports the four defaults of 5, 10, 5 and 1. It should also check that an object whose projectile is placed within a custom `impact_radius` of the target switches to the slide and is destroyed only after `destroy_delay` has elapsed.

@@ -1,10 +1,10 @@
 /*
  * Flies a rock on an arc toward the target, then on impact slides it straight to a final point and
- * destroys it. Until it comes within 5 units of the target, the speed is recomputed each frame
+ * destroys it. Until it comes within impact_radius (5 by default) of the target, the speed is recomputed each frame
  * from the distance, and the rock is turned toward the target and moved. The first close approach
  * plays the crash fire, a head-following sound and a fire overlay once. After that the rock runs
- * to final_projectile_pos at a speed that keeps rising, and the whole object is removed one second
- * after impact.
+ * to final_projectile_pos starting at impact_speed and rising by impact_acceleration per second, and
+ * the whole object is removed destroy_delay seconds (one by default) after impact.
  */
 using UnityEngine;
 
@@ -28,7 +28,15 @@
 	public GameObject final_projectile_pos;
 	private Vector3 final_pos;
 	private bool impact;
-	private float speed=10;
+	private float speed;
+	[Tooltip("Distance to the target at which the rock counts as having hit it.")]
+	public float impact_radius = 5.0f;
+	[Tooltip("Speed of the slide toward final_projectile_pos on the impact frame.")]
+	public float impact_speed = 10.0f;
+	[Tooltip("How much the slide speed grows per second after impact.")]
+	public float impact_acceleration = 5.0f;
+	[Tooltip("Seconds after impact before the whole object is destroyed.")]
+	public float destroy_delay = 1.0f;
 	private float destroy_GO_counter;
 	private Vector3 direction;
 	private Vector3 heading;
@@ -41,6 +49,15 @@
 	void Start () {
 	}
 	
+	// Keeps inspector values usable: a radius of zero would never trigger the impact, and
+	// negative speeds or delays make no sense for the slide.
+	void OnValidate () {
+		impact_radius = Mathf.Max (0.01f, impact_radius);
+		impact_speed = Mathf.Max (0.0f, impact_speed);
+		impact_acceleration = Mathf.Max (0.0f, impact_acceleration);
+		destroy_delay = Mathf.Max (0.0f, destroy_delay);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Once impact is set the arc code no longer runs, so final_pos keeps the value stored on
@@ -48,12 +65,13 @@
 		if (impact) {
 			float step = speed * Time.deltaTime; // calculate distance to move
 			Projectile.transform.position = Vector3.MoveTowards(Projectile.transform.position, final_pos, step);
-			// Speed starts at 10 and grows 5 per second, so half a second after impact it is 12.5.
-			speed += Time.deltaTime*5;
+			// Speed starts at impact_speed and grows impact_acceleration per second, so with the
+			// defaults (10 and 5) it is 12.5 half a second after impact.
+			speed += Time.deltaTime*impact_acceleration;
 			destroy_GO_counter+=Time.deltaTime;
-			// The timer counts only after impact, so the object lives about one second past the
-			// hit.
-			if (destroy_GO_counter>1){
+			// The timer counts only after impact, so the object lives about destroy_delay seconds
+			// past the hit.
+			if (destroy_GO_counter>destroy_delay){
 				Destroy(gameObject);
 			}
 		} else {
@@ -67,7 +85,9 @@
 			Projectile.rotation = Quaternion.LookRotation (Target.position  - Projectile.position );		
 			Projectile.Translate(0, (Vy- (gravity)) * Time.deltaTime, Vx * Time.deltaTime);
 			
-			if (target_Distance<5){
+			if (target_Distance<impact_radius){
+				// The flight branch stops once impact is set, so this runs on the impact frame only.
+				speed=impact_speed;
 				// This guard lets the sound and fire overlay spawn only once, even on the impact
 				// frame.
 				if (fire_frame_on){
